The baud rate box changes the serial port on every keystroke. Typing 9600 over an open port closes and reopens it four times, at 9, 96, 960 and finally 9600 baud. Clearing the box before typing a new rate pops up an error message straight away. The port should only take a new baud rate once the user has finished typing: on Enter, when the box loses focus, or when the settings window closes. If the committed value is not a usable rate, the user should see the error and the box should show the port's actual rate again.

Today BaudRate_TextChanged does everything. It converts the box text with Convert.ToInt32, compares the result with Module1.SerialPort1.BaudRate and, if the two differ, calls ApplyToPort. Any exception goes to a message box. The comment above that comparison already admits the cost: TextChanged fires on every keystroke, so each intermediate number is tried as a real baud rate, and empty text throws into the message box. The comparison only saves a reopen when the value is unchanged. It does nothing about the three meaningless values that come before the one the user means.

Here is a concrete case. The port is open at 115200 and the user selects the text and types 9600. Under the present lines, "9" converts to 9, which differs from 115200. ApplyToPort closes the port, sets BaudRate to 9 and reopens it. The same happens for 96, 960 and 9600, so that is four close and open cycles. Anything on the other end sees the link drop and come back at nonsense speeds, and the driver may refuse the reopen at 9 baud, which would raise a message box mid-typing. Under the new lines, none of those keystrokes touches the port. When the user presses Enter or tabs away, the text "9600" is converted once and applied once.

The second case: the user deletes the contents of the box to start over. Today Convert.ToInt32("") throws a FormatException on the spot and the message box appears before the user has typed anything. With a commit step, clearing the box is just editing. If the user presses Enter on the empty box, the FormatException is still reported, and the box is then set back to the port's current rate, "115200" in this example. The user is never left looking at a value the port does not have.

I want the apply step in one method, CommitBaudRate, placed next to ApplyToPort. It keeps the existing shape: convert, compare with the port, and ApplyToPort only when the value differs. The catch changes in one way. After showing the message it writes Convert.ToString(Module1.SerialPort1.BaudRate) back into the box. If the setter rejects the value, as with 0, the port keeps its old rate and the box shows that rate. If the rate was set but the reopen in ApplyToPort's finally failed, the port already carries the new rate, so the box shows the new rate. Either way the box tells the truth about the port.

Three triggers call it. BaudRate_KeyDown handles Keys.Enter and sets SuppressKeyPress so the box does not beep. BaudRate_Leave covers tabbing or clicking elsewhere. A FormClosing handler covers a user who types a rate and closes the window without leaving the box, because Leave is not dependable in that situation. These can fire one after another, for example Enter followed by Leave when focus moves. Running twice is harmless: after the first commit the text either equals the port's rate or has been reset to it, so the comparison stops the second commit before it reaches ApplyToPort. On close I do not cancel the closing when the value is bad. The message and the reset are enough, and blocking the window would be a new behaviour nobody asked for.

The handlers have to be attached somewhere. The constructor lives in the designer part of this partial class, which I do not want to touch. So Load subscribes BaudRate.KeyDown, BaudRate.Leave and FormClosing, right after it fills BaudRate.Text from the port. Load runs once per form instance, so nothing is attached twice. The class is probably a Form, given how it is created and disposed elsewhere, so FormClosing is available. A form that is created and disposed without being shown never runs Load and never subscribes. If the form is shown and closed without changes, the commit on close finds the text equal to the port's rate and does nothing.

BaudRate_TextChanged itself stays, because the designer presumably wires it by name. Its body becomes a comment explaining that typing only edits the text and that the commit happens elsewhere. That replaces the old comment, which would now be false. The file header also describes every port handler as applying its value immediately. I extend it to say that the baud rate box applies only on commit and resets the box when the rate is rejected.

The other handlers stay as they are. DataBits, Parity, StopBits and the port name come from selections, not free typing, so each event already carries a complete value. BaudRate's Text is read the same way whether the control is a TextBox or an editable ComboBox, and KeyDown and Leave exist on both, so the new code does not depend on which one it is. The restore writes Text, which fires TextChanged. Because that handler no longer acts, the restore cannot loop back into another apply.

A test should pin down four things. Setting BaudRate.Text to a series of partial values leaves SerialPort1.BaudRate unchanged. Raising Leave, or sending Enter, applies the final value exactly once. Committing empty or non-numeric text leaves the port's rate alone and puts that rate back into the box. Committing the port's current value does not close and reopen the port.

@@ -2,7 +2,9 @@
  * Edits Module1.SerialPort1 and Module1's protocol, RS-485 and slave ID values. Load fills the
  * controls from the port's current settings. After that, each port handler compares the new value
  * with the port and applies it only when it differs, through ApplyToPort, which closes an open
- * port around the change and reopens it. Parse and port errors appear in a message box.
+ * port around the change and reopens it. The baud rate box is applied only when its value is
+ * committed with Enter, on leaving the box or on closing the form; a rejected rate is reported and
+ * the box shows the port's rate again. Parse and port errors appear in a message box.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +19,11 @@
             SerialPort port = Module1.SerialPort1;
             this.CB_ComportName.Text = port.PortName;
             this.BaudRate.Text = Convert.ToString(port.BaudRate);
+            // The baud rate is applied when it is committed, not on every keystroke: Enter, leaving
+            // the box and closing the form all commit the typed value.
+            this.BaudRate.KeyDown += this.BaudRate_KeyDown;
+            this.BaudRate.Leave += this.BaudRate_Leave;
+            this.FormClosing += this.UARTSetting_FormClosing;
             this.DataBits.SelectedItem = Convert.ToString(port.DataBits);
             this.Parity.SelectedItem = Convert.ToString(port.Parity);
             // StopBits values start at One = 1, so the list index is the value minus one: One is
@@ -51,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies the baud rate typed in the box. A value that does not parse or that the port
+        /// rejects is reported, and the box goes back to the port's current rate.
+        /// </summary>
+        private void CommitBaudRate()
+        {
+            try
+            {
+                int baudrate = Convert.ToInt32(this.BaudRate.Text);
+                // Committing twice in a row, such as Enter followed by Leave, is harmless: the
+                // second time the value already matches the port.
+                if (baudrate != Module1.SerialPort1.BaudRate)
+                    ApplyToPort(port => port.BaudRate = baudrate);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                this.BaudRate.Text = Convert.ToString(Module1.SerialPort1.BaudRate);
+            }
+        }
+
         private void CB_ComportName_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -69,19 +97,23 @@
 
         private void BaudRate_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                int baudrate = Convert.ToInt32(this.BaudRate.Text);
-                // TextChanged fires on each keystroke, so typing 9600 tries 9, 96, 960 and 9600 in
-                // turn; the comparison skips a reopen when the value is unchanged, and empty text
-                // throws into the message box.
-                if (baudrate != Module1.SerialPort1.BaudRate)
-                    ApplyToPort(port => port.BaudRate = baudrate);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            // Typing only edits the text. The rate is applied by CommitBaudRate on Enter, when the
+            // box loses focus or when the form closes, so partial values such as 9, 96 and 960 no
+            // longer reach the port and an emptied box no longer raises a message.
+        }
+
+        private void BaudRate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CommitBaudRate();
+            }
+        }
+
+        private void BaudRate_Leave(object sender, EventArgs e)
+        {
+            CommitBaudRate();
         }
 
         private void DataBits_SelectedIndexChanged(object sender, EventArgs e)
@@ -158,5 +190,11 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void UARTSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A rate typed without leaving the box is still applied when the form closes.
+            CommitBaudRate();
+        }
     }
 }
